When a detector-status upload brings in a flash image that is incomplete, the failure says nothing useful. A missing network table ends in a null reference, an empty NetworkComputer table in an index error, and an unreadable panelId in a bare format error, raised after jobs for earlier members are already queued and counted. Each of these cases should fail with a message that names the computer and the exact table or member row at fault. No panel job should be queued or counted unless every member's panelId is readable. Complete images must behave as they do today.

The constructor reads an uploaded flash image into the working panel and then trusts that the result is complete. It takes NetworkMember and NetworkComputer out of OLDDSCONFIG by name, writes into the first NetworkComputer row, and later copies NetworkMember, NetworkSite and NetworkComputer for the new data set. An existing comment even admits that Rows[0] throws IndexOutOfRangeException when the image has no NetworkComputer row. So the weak spot is known, but it is documented instead of handled.

There are three ways for an image to fall short here. A table can be absent, in which case the lookup by name gives null and the next member access is a NullReferenceException. NetworkComputer can be present but empty, which gives the index error. And a member row can carry a panelId that does not convert, which gives a FormatException or an OverflowException from Convert.ToInt32. None of these says which computer the image came from or which part of it is wrong, so whoever handles the failure has to guess.

The third case also does damage. The conversion sits inside the loop that enqueues, so it is reached only after the earlier members are already on operationsQueue and in panelCount. Take three members with panelId values 4, an empty value and 7. Today the job for 4 is queued, panelCount goes up by one, and then the second row throws. The job for 4 has no EndSession either, because only the row for 7 would set it. The caller passes panelCount by ref, so the raised count outlives the exception, and the leftover job probably still runs.

With the new lines the same three members are read in order ahead of the loop, and the reading stops at the second. The second row raises an InvalidDataException that reports NetworkMember row 2, the computer code and the value '' in quotes; operationsQueue and panelCount are as they were. With members 4 and 7 both values parse, two jobs are queued in the same order, panelCount rises by two, and only the job for 7 gets EndSession, just as now.

I could wrap the conversion in a try block and take back what was queued, but a Queue only gives items up from the front, and addRow has already been called for each of them. Skipping the bad member is no better: the detector status would then silently lack a panel, and if the bad row were the last one, no job would end the session. Reading all the ids first avoids both problems and needs no undoing.

For the tables I look up all three at the top, NetworkSite included. At present NetworkSite is first touched when it is copied, by which point the computer row has been stamped. Fetching it with the others means a missing table is reported before any of that. The copies then come from the tables that were checked, and the computer copy is still taken after stamping, so it still holds the new firmware values. One limit remains: an unreadable panelId is found only once dsDetector has its three tables, so in that case the caller is left with a fresh data set but no jobs.

InvalidDataException fits all three cases, since the fault lies in the uploaded data and not in an argument or in program state. Callers do notice the change of type: anything that catches IndexOutOfRangeException, NullReferenceException or FormatException from this step would no longer match. I doubt that such a handler exists, but it has to be checked around the place where the object is created. The constructor and AddPanelRows keep their signatures, so the existing call compiles as it stands.

The parsing must not become stricter or looser along the way. int.TryParse on a string accepts the same integer forms as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, and it returns false where the other throws for bad format or overflow. A NetworkMember table with no rows stays as it is: no ids, no jobs and no error. I leave that alone because an image without members is not necessarily damaged.

Tests should pin down each missing table by name in the message, the empty NetworkComputer table, and a bad panelId in a middle row and in the last row, with the queue length, panelCount and the number of addRow calls unchanged in both. A value too large for an int belongs with the bad ids. One test with two good members should confirm the order of the jobs and that EndSession is set on the second alone.

@@ -4,7 +4,8 @@
  * firmware details from the job and the tool version. It then builds a fresh DsDetector holding
  * copies of the member, site and computer tables. Last, it queues one UploadDetectorStatusPanel
  * job per member. UploadDetectorStatusPanelSetup later fills that DsDetector panel by panel and
- * counts panelCount back down.
+ * counts panelCount back down. An image that lacks one of the three tables, the NetworkComputer
+ * row or a readable panelId raises an InvalidDataException before any job is queued.
  */
 using PanelInterface;
 using BrasaNo;
@@ -27,10 +28,18 @@
         {
             MemoryStream stream = new MemoryStream(e.Data, false);
             newFileList[workingFileNumber].ReadFlash(stream, 0);
-            DataTable table = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkMember"];
-            DataTable computerDt = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkComputer"];
-            // Rows[0] throws IndexOutOfRangeException when the uploaded image has no
-            // NetworkComputer row.
+            // All three tables are looked up first, so a missing one is reported before anything
+            // is stamped or dsDetector is replaced.
+            Panel workingPanel = newFileList[workingFileNumber];
+            DataTable table = GetRequiredTable(workingPanel, "NetworkMember", currentQueueItem);
+            DataTable siteDt = GetRequiredTable(workingPanel, "NetworkSite", currentQueueItem);
+            DataTable computerDt = GetRequiredTable(workingPanel, "NetworkComputer", currentQueueItem);
+            if (computerDt.Rows.Count == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The flash image uploaded for computer {0} has no NetworkComputer row.",
+                    currentQueueItem.ComputerCode));
+            }
             computerDt.Rows[0]["modelNumber"] = e.ModelNumber;
             computerDt.Rows[0]["flashVersion"] = e.FlashVersion;
             computerDt.Rows[0]["firmwareDate"] = e.FirmwareDate;
@@ -42,9 +51,9 @@
             // Copies are needed because a DataTable can belong to only one DataSet; adding the
             // originals would throw. The copies are taken after stamping, so they hold the new
             // firmware values.
-            DataTable member = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkMember"].Copy();
-            DataTable site = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkSite"].Copy();
-            DataTable computer = newFileList[workingFileNumber].OLDDSCONFIG.Tables["NetworkComputer"].Copy();
+            DataTable member = table.Copy();
+            DataTable site = siteDt.Copy();
+            DataTable computer = computerDt.Copy();
             dsDetector.Tables.Add(member);
             dsDetector.Tables.Add(site);
             dsDetector.Tables.Add(computer);
@@ -56,12 +65,15 @@
         public void AddPanelRows(DataTable table, QueueItem currentQueueItem, Queue<QueueItem> operationsQueue,
             ref int panelCount, formMideMex.AddRowDelegate addRow)
         {
+            // Every panelId is read before the first job is queued, so a bad row leaves the queue
+            // and panelCount untouched.
+            List<int> panelIds = ReadPanelIds(table, currentQueueItem);
             // Each member gets a job; only the last one ends the session.
-            foreach (DataRow row in table.Rows)
+            for (int i = 0; i < panelIds.Count; i++)
             {
                 // Example: members 4 and 7 give two jobs; only the job for 7 has EndSession set.
-                IParameter p = new UploadPanelParameters(Convert.ToInt32(row["panelId"].ToString()));
-                if (row == table.Rows[table.Rows.Count - 1])
+                IParameter p = new UploadPanelParameters(panelIds[i]);
+                if (i == panelIds.Count - 1)
                 {
                     p.EndSession = true;
                 }
@@ -78,5 +90,34 @@
                 addRow();
             }
         }
+
+        private static DataTable GetRequiredTable(Panel panel, string tableName, QueueItem currentQueueItem)
+        {
+            DataTable table = panel.OLDDSCONFIG.Tables[tableName];
+            if (table == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The flash image uploaded for computer {0} has no {1} table.",
+                    currentQueueItem.ComputerCode, tableName));
+            }
+            return table;
+        }
+
+        private static List<int> ReadPanelIds(DataTable table, QueueItem currentQueueItem)
+        {
+            List<int> panelIds = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                int panelId;
+                if (!int.TryParse(row["panelId"].ToString(), out panelId))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "NetworkMember row {0} in the flash image uploaded for computer {1} has the unreadable panelId '{2}'.",
+                        panelIds.Count + 1, currentQueueItem.ComputerCode, row["panelId"]));
+                }
+                panelIds.Add(panelId);
+            }
+            return panelIds;
+        }
     }
 }
